The levy calculation charges U1, U2 and U3 on the same capped gross. That is wrong in a month with one-time pay such as a holiday bonus: U1 and U2 are due on regular pay only, while U3 is due on one-time pay as well. Today the employer is charged too much U1 and U2 in such months.

A caller should be able to state how much of the SVBrutto is one-time pay and get the right three levies. A one-time share that is negative or larger than the SVBrutto should be rejected with an exception. Callers that state nothing must get today's results.

The calculation picks one base, bemessungsgrundlageUmlage, which is the SVBrutto or, if that is higher, the BBG from getBBGGRV. It then multiplies that single base by each of the three rates. The comment above it says outright that all three levies share one base. That holds for a month with regular pay only, and it breaks down as soon as the gross contains a bonus, because U1 and U2 are levied on regular pay while U3 follows the pay that is subject to pension contributions, one-time pay included.

The cause is missing information more than faulty arithmetic. The calculator reads a single gross amount and has no way to learn which part of it is one-time pay, so it cannot treat the levies differently. The need is therefore twofold: a way to pass that share in, and two bases instead of one.

The obvious home for the value would be a new getter on IInputUmlage. I decide against it, because every class implementing that interface would have to follow at once, and a change to this class alone could not stay compatible. A second constructor with an additional decimal does the job here. The existing two-argument constructor hands over 0m, so code that creates the calculator as before keeps compiling and means "no one-time pay". The new parameter has no default value; a separate overload also keeps the two-argument signature intact for assemblies that are already compiled.

I define the new amount as a part of the SVBrutto, not as something on top of it. That leaves the meaning of getSVBrutto alone, and the U3 base stays exactly the capped gross it is now. Only the base for U1 and U2 is new: gross minus one-time pay, capped at the BBG. The parameter documentation has to say "enthalten" clearly, since a caller who passes a gross without the bonus would otherwise end up with a base that is too low.

Take an SVBrutto of 5000, of which 2000 is a bonus, a BBG of 7000 and rates of 0.02, 0.005 and 0.001. The present lines use 5000 throughout and give 100 for U1, 25 for U2 and 5 for U3. With the share stated, U1 and U2 are calculated on 3000 and come to 60 and 15, while U3 stays at 5. If the same caller states no share, the subtraction takes off zero and the result is again 100, 25 and 5.

The order of subtracting and capping matters. With a gross of 9000, a bonus of 2000 and the same BBG, regular pay alone is 7000 and fills the limit, so U1 is rightly 140. Capping first and subtracting afterwards would leave 5000 and only 100. So I subtract first and cap each base separately. System.Math.Min expresses the cap in one call per base, replaces the if/else, and gives the same value when gross and limit are equal.

The new amount can contradict the gross, so validateInput has to cover it. A negative share would push the U1 and U2 base above the actual gross, and a share larger than the SVBrutto would make that base negative and yield negative levies. Both cases throw a System.Exception with a short message, in the style of the existing check for a negative SVBrutto, which still runs first. A share of zero can trigger neither check, because the gross is already known not to be negative by then. A share equal to the gross is legitimate: U1 and U2 are then zero and only U3 is due.

Two comments become false and need mending. The one about the shared base goes, and the one on rounding refers to a combined rate, which no longer makes sense with differing bases; it should speak of rounding the total once. One limit remains: one-time pay can in practice be measured against an annual ceiling, and this calculator only knows the BBG it is given. I leave that as it is, since U3 is already capped this way today.

Tests should pin down the 5000 example with and without a stated share, the 9000 example to fix the order of subtraction and cap, and a gross consisting entirely of one-time pay. On top of that come the two rejected shares, just below zero and just above the gross. A comparison of the old constructor with the new one given 0m secures the compatibility promise.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Calculator für die Berechnung der Umlage.
+    /// U1 und U2 werden nur vom laufenden Entgelt erhoben, U3 auch vom einmalig gezahlten.
     /// </summary>
     /// <since>GeRV_2.0</since>
     public class CalculatorUmlage
@@ -21,14 +22,31 @@
         private readonly IOutputUmlage output;
 
         /// <summary>
+        /// Einmalig gezahltes Entgelt, das im SVBrutto enthalten ist.
+        /// </summary>
+        private readonly decimal einmalentgelt;
+
+        /// <summary>
         /// Erstellt einen neuen <see cref="CalculatorUmlage"/>.
         /// </summary>
         /// <param name="input1">Input</param>
         /// <param name="output1">Output</param>
         public CalculatorUmlage(IInputUmlage input1, IOutputUmlage output1)
+            : this(input1, output1, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen <see cref="CalculatorUmlage"/> für ein SVBrutto mit einmalig gezahltem Entgelt.
+        /// </summary>
+        /// <param name="input1">Input</param>
+        /// <param name="output1">Output</param>
+        /// <param name="einmalentgelt1">Einmalig gezahltes Entgelt, das im SVBrutto enthalten ist</param>
+        public CalculatorUmlage(IInputUmlage input1, IOutputUmlage output1, decimal einmalentgelt1)
         {
             input = input1;
             output = output1;
+            einmalentgelt = einmalentgelt1;
         }
 
         /// <summary>
@@ -38,24 +56,21 @@
         {
             if (validateInput())
             {
-                decimal bemessungsgrundlageUmlage;
-                // All three levies share one base, which is the gross capped at the BBG.
-                if (input.getSVBrutto() > input.getBBGGRV())
-                {
-                    bemessungsgrundlageUmlage = input.getBBGGRV();
-                }
-                else
-                {
-                    bemessungsgrundlageUmlage = input.getSVBrutto();
-                }
+                // U1 and U2 are levied on the regular pay only. The one-time pay is taken off before
+                // the cap, so that regular pay above the BBG still fills the base completely.
+                decimal laufendesEntgelt = input.getSVBrutto() - einmalentgelt;
+                decimal bemessungsgrundlageU1U2 = System.Math.Min(laufendesEntgelt, input.getBBGGRV());
+
+                // U3 is levied on the whole gross, including the one-time pay.
+                decimal bemessungsgrundlageU3 = System.Math.Min(input.getSVBrutto(), input.getBBGGRV());
 
                 // Each levy is rounded on its own, so the sum of U1–U3 may differ by a cent from
-                // rounding the combined rate.
-                output.setUmlage_U1(MathUtilsJN.roundDefault(bemessungsgrundlageUmlage * input.getUmlagesatz_U1()));
+                // rounding the total once.
+                output.setUmlage_U1(MathUtilsJN.roundDefault(bemessungsgrundlageU1U2 * input.getUmlagesatz_U1()));
 
-                output.setUmlage_U2(MathUtilsJN.roundDefault(bemessungsgrundlageUmlage * input.getUmlagesatz_U2()));
+                output.setUmlage_U2(MathUtilsJN.roundDefault(bemessungsgrundlageU1U2 * input.getUmlagesatz_U2()));
 
-                output.setUmlage_U3(MathUtilsJN.roundDefault(bemessungsgrundlageUmlage * input.getUmlagesatz_U3()));
+                output.setUmlage_U3(MathUtilsJN.roundDefault(bemessungsgrundlageU3 * input.getUmlagesatz_U3()));
             }
         }
 
@@ -71,6 +86,17 @@
                 throw new System.Exception("SVBrutto < 0");
             }
 
+            if (einmalentgelt < 0m)
+            {
+                throw new System.Exception("Einmalentgelt < 0");
+            }
+
+            if (einmalentgelt > input.getSVBrutto())
+            {
+                //das Einmalentgelt ist ein Teil des Bruttos und kann es nicht übersteigen
+                throw new System.Exception("Einmalentgelt > SVBrutto");
+            }
+
             return true;
         }
     }
